Every tile that needs drawing is handed to the thread pool the moment it is requested, however many renders are already under way. A fast scroll or a zoom step can therefore start a large batch at once, competing for cores and memory on small devices. Let the view set an optional upper limit on how many tile renders run together, with further tiles waiting in request order and starting as earlier ones finish. Tiles cancelled while waiting must not hold up wanted ones. With no limit set, rendering behaves as it does now.

Today the last step of `RemoveAssistant` registers the new task in `renderTasks`, attaches `UpdateMethod` to `nextPropStore` and immediately calls `ThreadPool.QueueUserWorkItem`. Nothing between the request and the pool asks how much work is already out there. The number of simultaneous renders is whatever the pool decides to allow, and each render works on a whole tile, so on a phone that is a poor thing to leave open.

The need is a limit that the owner of this class can choose, and it belongs here, because this is the place that both hands work out and hears about its completion. `ThreadPool.SetMaxThreads` would be the quick alternative, but it applies to the whole process and would throttle unrelated work. Blocking inside the worker on a semaphore would keep pool threads occupied while they do nothing. Holding tasks back before they reach the pool avoids both.

I keep registration exactly where it is. A task goes into `renderTasks` and gets its completion handler first, and only then joins a waiting list, paired with its render list. The header comment says the cancel methods only flag tasks and that entries leave the registry through `UpdateMethod`, so a waiting task that is registered like any other can be reached by those methods without special treatment. The price is that a waiting task already owns its bitmap object. The limit therefore bounds running work rather than everything allocated per request, which I accept for a small option.

`StartWaitingRenders` is the one route from the waiting list to the pool. It walks the list from the front, so live tiles start in request order. A live task goes out when there is no limit or when fewer slots are taken than the limit allows; otherwise it stays put and the walk continues. It has to continue rather than stop, because a cancelled task may sit further back.

Cancelled tasks need thought. If they had to queue for a slot, a long fling could leave a row of unwanted tiles ahead of the visible ones, and each would keep its tile key registered in the meantime. I could finish them directly on the calling thread, but the worker method probably does some cleanup of its own, and skipping it might strand a renderer. So a waiting task whose `namesPosition` flag is set goes to the pool regardless of the limit and takes no slot. I expect the worker to notice the flag and return early, which should be checked; even if it does not, such a task merely goes out without regard to load, as every task does at present.

That choice rules out a plain integer counter. Completion would have to know whether the finishing task was counted, and the cancel flag cannot answer, since a task may be flagged after it started and is then still using its slot. Keeping the slot holders in a list solves it: `occupiedSlots.Remove(task)` frees a slot if the task held one and does nothing if it did not. The list stays short whenever a limit is set, so a linear search is fine.

Take a limit of 2 and five tiles A to E requested one after another. Under the present code five work items go to the pool straight away. Under the new code A and B take the two slots, and C, D and E stay in `waitingRenders`. When A completes, `UpdateMethod` frees its slot and the walk hands out C, leaving B and C running with D and E waiting.

Now suppose C and D are cancelled while A and B are still running. When A completes, the walk finds C flagged and sends it out without a slot, does the same with D, then reaches E, sees one slot taken against a limit of 2, and starts it. B and E hold the slots, and the visible tile E has not waited behind two that nobody wants. Flagged tasks leave at the next completion, the next new render or a change of the limit, not at the instant of cancelling. With a positive limit, a live task waits only while at least one slot is held, so a completion should always be on its way.

The default is zero, and zero or less means no limit. In that case a new task is added to the waiting list and taken out again within the same call, after registration and handler attachment just as now, so existing callers see the same single hand-off per task. Slots are still recorded without a limit, which means a limit set while work is in progress counts the renders already running.

Changing the limit also has to act at once. Raising or removing it calls `StartWaitingRenders` from the setter, otherwise waiting tiles would sit until some render finished. Lowering it stops nothing: running tasks complete, and no live task starts until the count falls below the new value.

In `UpdateMethod` I free the slot right after detaching the handler, before the task is unregistered and its bitmap dealt with. Should a later step there throw, the slot is already returned and the next tile already started. The new lists have no lock, because `renderTasks` is changed from both the request path and the completion path without one, so completions are presumably posted to the view's own thread. The property has to be set from that thread too, and its comment says so. One thing still to check is that a worker whose render fails always posts its completion, since a lost one would now cost a slot.

A test should pin down that with a limit of 2 and five requests exactly two tasks start, that each completion starts the next in request order, that cancelled waiting tasks complete without delaying a live one, that raising the limit starts waiting tasks immediately, and that with the default all five start at once. Two comments need to follow the behaviour: the header, which describes tasks as queued on the pool directly, and the summary of `AllocateTemplate`, which says a fresh render starts when it may now only be queued.

@@ -1,8 +1,10 @@
 /*
  * Schedules tile renders for a view and hands finished bitmaps to a tile cache. Each request
  * checks the cache against the view's current zoom, CleanProcess; a stale or missing tile gets an
- * EmulatorStream and a TeltanexService queued on the thread pool, registered under the tile key so
- * one task runs per tile. When a task posts its completion back, UpdateMethod unregisters it,
+ * EmulatorStream and a TeltanexService, registered under the tile key so one task runs per tile.
+ * Tasks reach the thread pool through a waiting list: MaxConcurrentRenders can bound how many live
+ * renders are out at once, and a task cancelled while waiting goes out without taking a slot. When
+ * a task posts its completion back, UpdateMethod frees its slot, unregisters it,
  * caches or disposes its bitmap, and once no tasks remain notifies the view and the cache. The
  * cancel methods only flag tasks; entries leave the registry through UpdateMethod.
  */
@@ -13,12 +15,19 @@
         private MenuItemTree tileCache;
         private System.Collections.Generic.Dictionary<int, TeltanexService> renderTasks;
         private MivaFen.Rendering.Core.IGraphicRendererFactory rendererFactory;
+        // Registered tasks not yet handed to the thread pool, oldest request first.
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TeltanexService, MivaFen.Rendering.PdfRenderList>> waitingRenders;
+        // Tasks that were live when handed to the thread pool and have not completed yet.
+        private System.Collections.Generic.List<TeltanexService> occupiedSlots;
+        private int maxConcurrentRenders;
         #endregion
 
         internal LineSite(PdfCoreView view) {
             this.view = view;
             tileCache = new MenuItemTree();
             renderTasks = new System.Collections.Generic.Dictionary<int, TeltanexService>();
+            waitingRenders = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TeltanexService, MivaFen.Rendering.PdfRenderList>>();
+            occupiedSlots = new System.Collections.Generic.List<TeltanexService>();
         }
 
         internal MenuItemTree EditToolbox {
@@ -32,6 +41,20 @@
             }
             set {
                 rendererFactory = value;
+            }
+        }
+        /// <summary>
+        /// The most live tile renders handed to the thread pool at one time; zero, the default, or
+        /// less means no limit. Raising it starts waiting tiles at once, lowering it lets running
+        /// ones finish. Set it from the thread that requests tiles.
+        /// </summary>
+        internal int MaxConcurrentRenders {
+            get {
+                return maxConcurrentRenders;
+            }
+            set {
+                maxConcurrentRenders = value;
+                StartWaitingRenders();
             }
         }
         /// <summary>
@@ -54,7 +77,7 @@
         /// <summary>
         /// Returns the cached bitmap at once, possibly stale or null; when rendering is wanted and
         /// it is missing or was drawn at another zoom than the view's current one, a fresh render
-        /// starts and its result arrives later through UpdateMethod. Without a render list from the
+        /// is queued and its result arrives later through UpdateMethod. Without a render list from the
         /// document nothing is queued.
         /// </summary>
         internal EmulatorStream AllocateTemplate(ConfigInvoker tile, double zoom, bool startRendering, bool markUsed) {
@@ -100,13 +123,40 @@
                     }
                     renderTasks[tile.EnableBuilder] = task;
                     task.nextPropStore += UpdateMethod;
-                    bool queued = System.Threading.ThreadPool.QueueUserWorkItem(task.RebuildActivator, (object)renderList);
-                }
+                    waitingRenders.Add(new System.Collections.Generic.KeyValuePair<TeltanexService, MivaFen.Rendering.PdfRenderList>(task, renderList));
+                    StartWaitingRenders();
+                }
+            }
+        }
+        /// <summary>
+        /// Hands waiting tasks to the thread pool in request order while slots are free. The walk
+        /// goes on past a live task that has to stay, because cancelled tasks behind it may leave
+        /// regardless of the limit.
+        /// </summary>
+        private void StartWaitingRenders() {
+            int index = 0;
+            while (index < waitingRenders.Count) {
+                System.Collections.Generic.KeyValuePair<TeltanexService, MivaFen.Rendering.PdfRenderList> waiting = waitingRenders[index];
+                bool cancelled = waiting.Key.namesPosition;
+                if (!cancelled && maxConcurrentRenders > 0 && occupiedSlots.Count >= maxConcurrentRenders) {
+                    index++;
+                    continue;
+                }
+                waitingRenders.RemoveAt(index);
+                // A cancelled task is sent out only to complete and leave the registry, so it
+                // takes no slot from a tile that is still wanted.
+                if (!cancelled) {
+                    occupiedSlots.Add(waiting.Key);
+                }
+                bool queued = System.Threading.ThreadPool.QueueUserWorkItem(waiting.Key.RebuildActivator, (object)waiting.Value);
             }
         }
         private void UpdateMethod(object state) {
             TeltanexService task = (TeltanexService)state;
             task.nextPropStore -= UpdateMethod;
+            // Does nothing for a task that was cancelled while waiting, as it never held a slot.
+            occupiedSlots.Remove(task);
+            StartWaitingRenders();
             TeltanexService registered;
             int key = task.BuildPlugin.userDataHandle.EnableBuilder;
             bool removed = renderTasks.TryGetValue(key, out registered) && object.ReferenceEquals(registered, task) && renderTasks.Remove(key);
